The copy-appointment panel is harder to follow than the little work it does. Its methods declare locals at the top, well away from where they get their values. The loop over ticked users wraps its single call in a stray nested block behind a skip, and building the user list looks up the same contact object again and again. Please simplify these methods so that each value appears where it is used and the loops read plainly. The panel must behave as it does now: same users offered, same copies made, same audited transaction, same public members.

The job of this code is small: offer a list of users, then make one copy of an appointment for each ticked user. What makes it slow to read is the way the locals are handled. Several are declared in a block at the head of a method and only get a meaningful value further down, so I have to hold a name and a type in my head until the assignment turns up. None of this is a fault in results, so whatever I do has to leave the results alone.

ActionProcess shows it first. ExtDesk_ListBoxItem_item and int_i are both initialised with default(...), and neither default is ever used: the loop header sets int_i to 0, and the first statement in the loop body overwrites the item. Those initial values only suggest that the variables matter outside the loop, which they do not. Declaring both at the loop tells the truth about their scope.

The connection variable is different and stays where it is. sqlconn is handed by ref to BeginAuditTran before the loop and by ref to CommitAuditTran after it, so it needs a value beforehand and must outlive the loop. Keeping default(ExtCore_SqlConn) there is right, and once the other two are gone it is the only declaration left under that heading, which is a fair signal of its role.

The loop body itself has a skip for unticked items followed by a bare pair of braces around a single call. The braces introduce no variable and guard nothing; they look like the remains of a condition. Since the call is the last thing in the body, skipping when Checked is false and calling when Checked is true are the same logic, so I turn the test round and let the call hang directly from it. The remark about the transaction being begun and committed even with no ticks is still accurate, so it stays beside the condition.

Take three items with IDs 12, 15 and 31, of which 15 and 31 are ticked. Today the loop meets 12, sees Checked as false and continues, then calls ActionProcess_Detail with 15 and then with 31. With the positive test, 12 fails it and nothing happens, and the calls go out for 15 and then 31 on the same sqlconn. With nothing ticked, both forms make no calls and go on to the commit.

I considered walking ctlUser.Items with a foreach, which would drop the index altogether. The present code fetches each entry through GetItem, though, and I would have to check what Items yields and whether GetItem does anything more than index into it. That is a bigger question than this clean-up warrants, so the index loop and the GetItem call remain, with the item still declared explicitly as ExtDesk_ListBoxItem so that its type does not depend on inference.

In ActionProcess_Detail three declarations come first, then the clock reading, then the cast of Schedule.Tag, then the row. I want the cast and the row to be declarations in their own right, in that order, because the row comes from the table object. The timing of the row matters: drow is the saved source that later reads rely on, so it must still be captured before the try block starts. The comment explaining this stays directly above it.

ToDay_now has exactly one reader, the assignment to CreationTime, so I read DateTime.Now there and drop the variable. Strictly, the clock is then read slightly later within the same call, after the cast and the row capture rather than before them. Each copy already takes its own reading per call, so no shared timestamp is lost, and a creation time taken as the field is filled in is at least as faithful. It is the only value that can differ at all, and only by the time those few statements take.

PrepareControls_BuildList has the same shape, with four declarations before any work. The table and Schedule_id become initialised declarations, still in the same order, so the cast of Owner to int happens at the same point and fails in the same way if Owner holds something else. The calling form sets both Schedule and ScheduleappointmentSource on the panel after constructing it, and those fields keep their names and types, so nothing changes for it.

Inside that loop, table.sqlvoter is spelled out four times for each row: once for the filter, twice for the name and once for the ID. I take it into a local once per pass. The local has to be set after table.GetData(int_il), not before the loop, because GetData is what moves the table to the row, and I would rather not assume that the sqlvoter object survives that move. The name string is used only once, so it goes straight into the AddFull call and strScheduleUsers disappears.

With an Owner of 12 and rows whose ContactId values are 12, 15 and 31, the present loop drops the first row on the equality test and adds the other two unticked, each with first name, a space and last name. The new loop compares the same ContactId with the same Schedule_id, skips 12 and adds 15 and 31 with the same text, the same ID and the same false. An empty table adds nothing in either form, and ShowAll still runs once afterwards. I keep the continue here because it states the exclusion plainly ahead of the add.

I leave the field-by-field copying as it is. Its assignments look repetitive, but they mix Data and Text and use differently named readers, so a generic helper would need assumptions about the column types and would hide which field goes where. A test, if the panel can be driven without a live database, should pin three things: one detail call per ticked item in list order, a begin and a commit when nothing is ticked, and a user list that leaves out only the schedule owner and starts unticked. The signatures of ActionProcess_Detail and PrepareControls_BuildList stay as they are, since both are public.

@@ -38,25 +38,20 @@
 			{ //ActionProcess
 			//Variable declarations
 			
-			var ExtDesk_ListBoxItem_item = default(ExtDesk_ListBoxItem);
-			var int_i = default(int);
 			var sqlconn = default(ExtCore_SqlConn);
 			
 			//Copy Appointment
 			context.@global.sqldatabasePrimary.BeginAuditTran(ref sqlconn, 42328, 0, "Copy appointment");
 			
 			//For loop for Schedule Users
-			for (int_i = 0; int_i < ctlUser.Items.Count; int_i++)
+			for (int int_i = 0; int_i < ctlUser.Items.Count; int_i++)
 				{ //for
-					ExtDesk_ListBoxItem_item = ctlUser.GetItem(int_i);
-					
-					// Unticked users get no copy; with none ticked, the audit transaction is still
-					// begun and committed with no inserts.
-					if(!ExtDesk_ListBoxItem_item.Checked) continue;
-					//Copy Appointment Detail
-					{
-						ActionProcess_Detail(sqlconn, ExtDesk_ListBoxItem_item.ID);
-					}
+				ExtDesk_ListBoxItem ExtDesk_ListBoxItem_item = ctlUser.GetItem(int_i);
+
+				// Unticked users get no copy; with none ticked, the audit transaction is still
+				// begun and committed with no inserts.
+				if (ExtDesk_ListBoxItem_item.Checked)
+					ActionProcess_Detail(sqlconn, ExtDesk_ListBoxItem_item.ID);
 				} //for
 			
 			context.@global.sqldatabasePrimary.CommitAuditTran(ref sqlconn);
@@ -68,19 +63,11 @@
 		public void ActionProcess_Detail(ExtCore_SqlConn sqlconn, int intVoterId)
 		{//ActionProcess_Detail
 
-			TrlCore_SqlTable_Appointment sqlappointment;
-			DataRow drow;
-			DateTime ToDay_now;
-
-			ToDay_now = DateTime.Now;
-
-
-
-			sqlappointment = (TrlCore_SqlTable_Appointment)Schedule.Tag;
+			var sqlappointment = (TrlCore_SqlTable_Appointment)Schedule.Tag;
 
 			// Each value below is read from this saved source row, not from the column fields that
 			// SqlInitialize prepares for the new record.
-			drow = sqlappointment.drow;
+			DataRow drow = sqlappointment.drow;
 
 			try
 			{
@@ -92,7 +79,7 @@
 
 				// The copy gets its own creation time; apart from the user and master id, every
 				// other field is taken straight from the source row.
-				sqlappointment.CreationTime.Data = ToDay_now;
+				sqlappointment.CreationTime.Data = DateTime.Now;
 
 				sqlappointment.Description.Text = sqlappointment.Description.GetText(drow);
 
@@ -164,34 +151,25 @@
 
 		public void PrepareControls_BuildList()
 			{ //PrepareControls_BuildList
-			TrlCore_SqlTable_User table;
-			string strScheduleUsers;
-			int int_il;
-			int Schedule_id;
+			TrlCore_SqlTable_User table = context.global.sqluser;
 
-
-			table = context.global.sqluser;
 			// Owner is cast to int and compared with each ContactId below, so the schedule owner
 			// never appears in the list.
-			Schedule_id = (int)ScheduleappointmentSource.Owner;
+			int Schedule_id = (int)ScheduleappointmentSource.Owner;
 
 
 			//Make sure only select users are shown
-			for (int_il = 0; int_il < table.dtable.Rows.Count; int_il++)
+			for (int int_il = 0; int_il < table.dtable.Rows.Count; int_il++)
 				{ //for
-				
 				table.GetData(int_il);
+				var sqlvoter = table.sqlvoter;
 
 				//Filter out schedule users
-					
-				if (table.sqlvoter.ContactId.Data == Schedule_id) continue;
-
-				strScheduleUsers = table.sqlvoter.FirstName.Text + " " + table.sqlvoter.LastName.Text;
+				if (sqlvoter.ContactId.Data == Schedule_id) continue;
 
 				// Added unticked, with ContactId as the item ID that ActionProcess later passes
 				// on.
-				ctlUser.AddFull(strScheduleUsers, table.sqlvoter.ContactId.Data, false);
-
+				ctlUser.AddFull(sqlvoter.FirstName.Text + " " + sqlvoter.LastName.Text, sqlvoter.ContactId.Data, false);
 				}//for
 			ctlUser.ShowAll();
 			}//PrepareControls_BuildList
